The feedback form lets through entries that are of no use to whoever reads the message. The QQ and phone checks look only at length and first character, so "abcde" passes as a QQ number and "1380000000a" as a phone number. Content made only of spaces counts as filled in.

Filled QQ and phone entries should be accepted only if they consist of the digits 0 to 9, on top of today's rules. Spaces around either number should be ignored and not submitted, and an entry of only spaces should count as empty. Blank content should be refused. The existing tips stay as worded.

The click handler checks three fields before it starts the Confirm coroutine. For QQ it asks that a filled value has at least 5 characters and does not begin with '0'. For phone it asks for exactly 11 characters beginning with '1'. For content it compares with string.Empty. None of these looks at what the characters are, and that is the whole cause: a length and a first character are treated as proof of a number, and a non-empty string as proof of a message.

With "abcde" in the QQ field, the length is 5 and the first character is 'a', so neither half of the condition fires and the value is sent. "1380000000a" has 11 characters and starts with '1', so it passes as a phone number. The player sees no format tip, and whoever reads the feedback has no way to reply. Three spaces in the content field differ from string.Empty, so an empty message goes out as well.

The digit rule belongs next to the existing conditions, since the tips there already say that the format is wrong. Both fields need the same test, so I put it in one small private helper, IsAllDigits, and add it as a further condition to each check. With it, "abcde" and "1380000000a" both stop at the tip for their field. The length and first-character rules stay, so "01234" is still refused and "12345" still passes.

I considered parsing the value as an integer instead, but that fits badly. An int cannot hold an 11-digit phone number, and number parsing tends to accept signs, so "+1234" might slip through. A regular expression would work, but it is heavier than a short loop. I also avoid char.IsDigit, because it accepts every Unicode decimal digit. Full-width digits are easy to type with a Chinese input method, and a number written with them is probably not something the receiving side can use. Comparing with '0' and '9' keeps the meaning exact.

A strict digit rule has a side effect that I need to handle. Today " 12345", with a leading space from a paste, passes the QQ check, because its first character is a space and its length is 6. With digits alone required it would be refused, although the number is right. So I trim both values before checking them. That also helps the phone field: "13800000000 " has 12 characters and is refused now, while trimmed it has 11 and passes. An entry of nothing but spaces becomes empty and is treated like a field left blank, which suits an optional field.

Trimming only in the check would leave the spaces in what is sent, because Confirm reads nQQ.value and nPhone.value again when it builds the query. Confirm therefore has to trim both as well, so that the value checked and the value sent are the same. The comment there says that QQ and phone are appended as typed, which stops being true, so it has to change too. The parameter names and their order stay as they are.

For content I compare the trimmed text with string.Empty, so spaces or line breaks alone bring up the existing tip that asks for content. The text itself is still sent untrimmed, since leading spaces or line breaks in a real message are the player's own layout. The title has no check in the handler, so I leave it alone. IsAllDigits returns true for an empty string, but both checks call it only after ruling that out, and its comment says so.

A test should pin down that "abcde", "12a45" and full-width digits are refused as QQ, that "1380000000a" is refused as phone, and that "12345" and "13800000000" pass. It should also cover a number with spaces around it, which must pass and be submitted without them, a field of only spaces, which must not block the message, and content of only spaces, which must.

@@ -34,28 +34,33 @@
 	
 	void OnClickbtnConfirm(UnityEngine.GameObject go)
 	{
-        // QQ is optional: an empty value skips the check. A filled value needs at least 5
-        // characters and no leading '0', so "01234" is rejected.
-        if (nQQ.value != string.Empty)
+        // QQ is optional: an empty or blank value skips the check. Spaces around the number are
+        // ignored. A filled value needs at least 5 characters, all of them digits, and no
+        // leading '0', so "01234" and "12a45" are rejected.
+        string qq = nQQ.value.Trim();
+        if (qq != string.Empty)
         {
-            if (nQQ.value.ToString().Length < 5 || nQQ.value[0] == '0')
+            if (qq.Length < 5 || qq[0] == '0' || !IsAllDigits(qq))
             {
                 TipsManager.ShowTip("QQ号码格式不正确");
                 return;
             }
         }
 
-        // Phone is optional too. A filled value must be exactly 11 characters and start with '1'.
-        if (nPhone.value != string.Empty)
+        // Phone is optional too, and spaces around it are ignored. A filled value must be
+        // exactly 11 digits and start with '1'.
+        string phone = nPhone.value.Trim();
+        if (phone != string.Empty)
         {
-            if (nPhone.value.ToString().Length != 11 || nPhone.value[0] != '1')
+            if (phone.Length != 11 || phone[0] != '1' || !IsAllDigits(phone))
             {
                 TipsManager.ShowTip("手机号码格式不正确");
                 return;
             }
         }
 		
-		if (nContent.value == string.Empty)
+		// Content made only of spaces or line breaks counts as missing.
+		if (nContent.value.Trim() == string.Empty)
 		{
 			TipsManager.ShowTip("请输入留言反馈内容");
 			return;
@@ -63,12 +68,29 @@
 		StartCoroutine(Confirm());
 	}
 	
+	/// <summary>
+	/// True if every character is one of '0' to '9'. Full-width and other Unicode digits do not
+	/// count. An empty text gives true, so callers check for that first.
+	/// </summary>
+	bool IsAllDigits(string text)
+	{
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (text[i] < '0' || text[i] > '9')
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
 	IEnumerator Confirm()
 	{
         string url = ManagerTemplate<ConfigManager>.instance.GetValue("LeaveMessage", "Url");
         string urlParma = string.Empty;
         urlParma += "?time=" + ManagerTemplate<TimeManager>.instance.CurServerTime().ToString();   // 时间戳
-        // Free-text fields are URL-escaped as UTF-8. QQ and phone are appended as typed.
+        // Free-text fields are URL-escaped as UTF-8. QQ and phone are appended without the
+        // spaces around them, in the same form in which they were checked.
         urlParma += "&title=" + WWW.EscapeURL(nTitle.value, Encoding.UTF8);   // 标题
         urlParma += "&content=" + WWW.EscapeURL(nContent.value, Encoding.UTF8);   // 内容
         urlParma += "&nick_name=" + WWW.EscapeURL(PlayerManager.me.nick_name, Encoding.UTF8);    // 角色名称
@@ -76,8 +98,8 @@
         urlParma += "&sid=" + ManagerTemplate<PlayerManager>.instance.playerServerInfo.server_id; // 服务器ID
         urlParma += "&platform=" + WWW.EscapeURL(ManagerTemplate<ConfigManager>.instance.GetValue("SDK", "Platform"), Encoding.UTF8); // 平台
         urlParma += "&acc_name=" + WWW.EscapeURL(SettingManager.instance.accountData.LocalAccount, Encoding.UTF8);    // 角色账号
-        urlParma += "&qq=" + nQQ.value;   // QQ
-        urlParma += "&phone=" + nPhone.value; //电话
+        urlParma += "&qq=" + nQQ.value.Trim();   // QQ
+        urlParma += "&phone=" + nPhone.value.Trim(); //电话
         url += urlParma;
         
         WWW www = new WWW(url);
